Importing allocation orders from a table gives no useful feedback when the file has mistakes. A non-numeric order cell stops the import with a bare number-format error that names no student or column. A student listed twice for the same option only fails once the database rejects it. The import should check the whole file first and list every bad cell and duplicate by student number and column.

In `ImportAllocationOrder`, each row is read cell by cell for every offered option that has a matching "<key> Order" column. A blank or "NA" cell is skipped. Any other text goes straight into `int.Parse` inside the `new StudentAllocationOrderByOption(...)` call. Take a row for student S1 whose "ABC Order" cell reads "x". The import throws the framework's format exception, whose message says the input string was in the wrong format. It does not say which student or which column, and it stops at the first bad cell, so a file with several mistakes has to be fixed one failed run at a time. Duplicates are not checked at all. Suppose rows for S2 carry "7" and then "3" under "HIST1 Order". Both models are built and both inserts are attempted. The second insert probably violates a key in the table. The user then sees either a database exception or the generic "Allocation order import failed." after the transaction has already started.

I want every problem collected during the pass that already builds the rows in memory, and reported together before the transactional call. The comment there already promises that parsing errors surface before any database work starts, so this fits the existing shape. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: the same number styles and the same culture. Every file that imports today still produces exactly the same models. For duplicates, a set of (option code, student number) pairs built with `Tuple.Create` catches a second value for the same student and option. I key it on the stored code rather than the column key, because the stored code is what the table receives. I considered pre-scanning the table separately, but that would repeat the column and key logic, so checking inside the existing loop is simpler.

When a cell is bad I record a message naming the student number and the column, for example `Student No. S1, column ABC Order: "x" is not a whole number.`, and continue to the next cell. A duplicate gets a similar line saying more than one order is given for that student. After the loop, if anything was collected, the import throws an `Exception` whose text starts with "Allocation order import failed:" followed by one problem per line. It throws before `TransactionalAccessTemplateMethod` runs, so nothing is deleted and no progress is reported. Callers that already catch exceptions from the import, such as the import wizard, keep working. Only the message text and the exception type for bad numbers change.

Edge cases: a file with no errors builds the same `modelToInsert` and `affectedOption` as before, so the delete-and-insert path and the progress arithmetic are untouched. A bad or duplicate cell never adds its option to `affectedOption`, but that no longer matters because the import aborts. The comment that mentions `int.Parse` throwing has to be rewritten to describe the collected errors.

Tests should cover three cases: a non-numeric cell produces an exception naming its student and column, with stored orders unchanged; two rows for the same student and option are rejected before any insert; and the existing valid imports, such as S2 at 7 and S5 at 3 under "HIST1 Order", still store what they store today.

@@ -220,6 +220,8 @@
             }
             var affectedOption = new HashSet<string>();
             var modelToInsert = new List<StudentAllocationOrderByOption>();
+            var errors = new List<string>();
+            var seenStudentOption = new HashSet<Tuple<string, string>>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 string studentNo = dataRow[studentNoColumnName].ToString();
@@ -228,17 +230,30 @@
                     string columnNameToCheck = optionCode + " Order";
                     if (dataTable.Columns.Contains(columnNameToCheck))
                     {
-                        // A blank or "NA" cell means no order for that option. Any other text goes
-                        // to int.Parse, which throws on a non-integer before any database work
-                        // starts.
-                        if (dataRow[columnNameToCheck].ToString() == "" ||
-                            dataRow[columnNameToCheck].ToString() == "NA")
+                        // A blank or "NA" cell means no order for that option. Any other text must
+                        // be a whole number; a bad value or a second order for the same student and
+                        // option is collected and reported before any database work starts.
+                        string cellValue = dataRow[columnNameToCheck].ToString();
+                        if (cellValue == "" || cellValue == "NA")
                         {
                             continue;
                         }
                         // The stored code comes from the option row itself, not from the column
                         // key.
                         string code = optionCodeMap[optionCode]["Option_Code"].ToString();
+                        int allocationOrder;
+                        if (!int.TryParse(cellValue, out allocationOrder))
+                        {
+                            errors.Add("Student No. " + studentNo + ", column " + columnNameToCheck +
+                                ": \"" + cellValue + "\" is not a whole number.");
+                            continue;
+                        }
+                        if (!seenStudentOption.Add(Tuple.Create(code, studentNo)))
+                        {
+                            errors.Add("Student No. " + studentNo + ", column " + columnNameToCheck +
+                                ": more than one order is given for this student.");
+                            continue;
+                        }
                         // Only options with at least one value in the file are cleared and
                         // refilled; options that are absent or all blank keep their existing
                         // orders.
@@ -246,10 +261,15 @@
                         modelToInsert.Add(new StudentAllocationOrderByOption(
                             studentNo, 
                             code,
-                            int.Parse(dataRow[columnNameToCheck].ToString())
+                            allocationOrder
                         ));
                     }
                 }
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("Allocation order import failed:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors.ToArray()));
             }
             // With 200 rows each insert adds 1, so after 150 inserts the report is 150/200*100 =
             // 75. The cap at 99 holds 100 back until the import succeeds. With no rows, no insert
